The surface restoration mapping exists so that restoration data can be turned into 2D paint masks, yet all it offers is the raw table of pairs. Anyone who has a combined restoration value must walk the table, test each flag and build the mask by hand. We want the mapping to answer that question directly: given a set of restoration flags, return the matching paint surface mask. Surfaces without a pair contribute nothing, and no surfaces gives an empty mask. Existing table access must keep working as it does.

The header comment says what this table is for: restoration data becomes the masks used for painting. The class stops one step short of that. GetMappings returns _Mappings and nothing more, so the rule for deciding whether a pair applies, and the combining of the paint flags, is left to whoever asks. The teeth control loops over GetMappings in two places, and probably does some version of this work in each; I still have to check what those loop bodies do before moving either of them over.

I want the conversion to sit beside the pairs it depends on. It splits naturally in two. Whether one pair applies to a restoration value is a question about that pair, so SurfaceRestorationMappingElement gets IsSetIn. Folding all the applicable pairs into one mask is a question about the table, so SurfaceRestorationMapping gets ToPaintSurfMask, which starts from zero and ORs in _PaintSurfMaskFlag for each pair that is set. Casting the restoration value straight to the paint type would be shorter, but it would only be right if both enums used identical numbers, and the existence of a pairing table suggests nobody should count on that.

The test inside IsSetIn needs some care. Comparing the masked value with zero would accept a partial match, whereas comparing it with _SRFlag demands every bit. For single-bit flags the two agree. They differ if a surface is ever defined as a combination of bits: with a flag of 3 and an input of 1, the AND gives 1, which a non-zero test accepts and the full comparison rejects. Rejecting is what I want, since only part of that surface is present. The full comparison has one weak spot, a flag whose value is 0, which would match every input. A named surface is very unlikely to have that value, so I leave it without a special case.

Take a restoration value holding LabialSurface and DistalSurface. Today the class can only give back the whole list of pairs, and the caller has to pick out the two that matter. With ToPaintSurfMask the same value returns the paint mask's LabialSurface and DistalSurface combined. This assumes the restoration flags are separate bits, as their type name suggests. A value of 0 matches no such flag, so the mask stays at 0. A bit that belongs to no pair is passed over silently, and the method comment says so, because a caller might otherwise expect an exception.

GetMappings keeps its signature and still returns the same list object, so the existing foreach loops compile and see the same elements. ToPaintSurfMask reads that same list instead of a private snapshot, which means a change made to the shared list shows up in the conversion too. I prefer that to having two views of the pairing that could drift apart. The header comment gets a sentence about the conversion, since it describes what the class provides.

A test should pin down that each pair's restoration flag on its own gives at least that pair's paint flag, that two surfaces together give both paint flags, and that zero gives an empty mask. It is also worth building one element with a multi-bit flag and checking that IsSetIn refuses a value carrying only some of those bits, because that is the behaviour a later simplification to a non-zero test would quietly break.

@@ -2,7 +2,8 @@
  * Pairs each surface restoration flag with the 2D paint surface mask flag of the same name, so
  * restoration data can be turned into the masks used for painting. The static constructor builds
  * the ten pairs once, before the class is first used, and GetMappings hands out that one shared
- * list.
+ * list. ToPaintSurfMask applies the pairs to a combined restoration value and returns the
+ * matching paint mask.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,15 @@
 		{
 			_SRFlag = SRFlag;
 			_PaintSurfMaskFlag = PaintSurfMaskFlag;
+		}
+
+		/// <summary>
+		/// True when every bit of this pair's restoration flag is present in SRFlags; a partial
+		/// overlap does not count.
+		/// </summary>
+		public bool IsSetIn(ESurfaceRestorationFlags SRFlags)
+		{
+			return (SRFlags & _SRFlag) == _SRFlag;
 		}
 	}
 
@@ -54,5 +64,26 @@
 		{
 			return _Mappings;
 		}
+
+		/// <summary>
+		/// Converts a combination of restoration flags to the paint mask covering the same
+		/// surfaces, e.g. LabialSurface and DistalSurface together give the mask with both of
+		/// those surfaces set. Bits that belong to no pair are ignored, and a value without any
+		/// surface gives an empty mask.
+		/// </summary>
+		public static EPaint2DSurfMaskFlags ToPaintSurfMask(ESurfaceRestorationFlags SRFlags)
+		{
+			EPaint2DSurfMaskFlags mask = 0;
+
+			foreach(SurfaceRestorationMappingElement el in _Mappings)
+			{
+				if(el.IsSetIn(SRFlags))
+				{
+					mask |= el._PaintSurfMaskFlag;
+				}
+			}
+
+			return mask;
+		}
 	}
 }
